Product tests can only ever upload a single cover picture. The multipart form always names just the first picture slot, and the add helper cannot take any field overrides. As a result, nothing checks a product that carries several pictures. The full-flow test also has to repeat the add-and-parse step by hand just to set TravelDays to 0.

Wanted:
- Products can be added in tests with more than one picture and with other form values.
- A test shows that each uploaded picture is stored and listed.
- Deleting pictures one at a time keeps the rest.
- The publish check reports a missing picture only after the last one is gone.

ProductForm builds the multipart body that SaveProduct takes. It starts from the add-screen defaults, which include "PictureModels[0].PictureName" set to 封面, and lets the params fields override or add entries in pairs. When withFiles is true, it appends exactly two file parts: the cover as "uploadImg0" named cover.png, and a tiny text body as "VideoPath" named tour.mp4. The upload part name is hard-coded to index 0. A caller could pass "PictureModels[1].PictureName" through fields, but that would send a second picture name with no file behind it. The form therefore cannot describe a product with several pictures, even though the form field names are clearly indexed for that.

AddProduct has a second gap. Its signature is (site, name, withFiles = false), and it passes no fields to ProductForm. The test that goes all the way to on-line needs TravelDays 0, so it cannot use AddProduct. It posts ProductForm(null, 0, name, true, "TravelDays", "0") itself and repeats the regex "id=\"code\">(CP\\d+)<". That copy lacks the Assert.NotEmpty that AddProduct performs. If the save page ever stopped showing the code, that test would carry on with an empty code and fail somewhere far from the cause.

I want both gaps closed by one small capability. ProductForm should upload a file for every picture slot named in the form. AddProduct should forward name/value fields to ProductForm. With both in place, a new test can add a product with two pictures and follow them through the list and the delete action.

In ProductForm, I could add a separate count parameter. That would have to sit before the params array, which means touching every call, and it would duplicate information the form already holds. Instead, I derive the uploads from the form itself. Inside the withFiles block, I walk the same entries that are already enumerated as field.Key and field.Value. Each key matching ^PictureModels\[(\d+)\]\.PictureName$ gets a ByteArrayContent of the same Png bytes under "uploadImg" plus that index. The picture name and its file then always travel together, and a test only has to name the extra slot.

I keep the file name for index 0 as cover.png. The first test extracts the stored URL with a pattern ending in _cover.png, so that name must not change. Later slots get cover followed by their index, for example cover1.png. They can then be told apart in the stored paths.

The video part stays exactly as it is, one per form, added after the pictures. The comment above the block describes the uploads, so I rewrite it to say that each named picture is sent as uploadImg with its index. The header comment at the top of the file speaks of "a cover picture"; I widen it to cover pictures and mention that AddProduct takes fields.

To test for a match, I use Regex.Match and its Success flag rather than comparing the captured group against an empty value. Regex is already imported and used throughout the file. Site.Form returns something that supports form[key] = value and enumerates pairs with Key and Value, so it is probably a string dictionary. I only enumerate it the way the existing loop already does.

AddProduct gains a trailing params string[] fields parameter after the optional withFiles and passes it on to ProductForm. The existing calls AddProduct(site, name) and AddProduct(site, name, withFiles: true) still compile and behave the same, because an omitted params argument becomes an empty array. With no extra picture keys, the form still holds only PictureModels[0], so those products upload exactly one cover and one video, as before.

The full-flow test then becomes AddProduct(site, name, true, "TravelDays", "0"). It gains the NotEmpty check on the code, and the comment above it stays true as written.

Here is an example. Take fields "PictureModels[1].PictureName", "行程" with withFiles true. Today the body holds both picture names, but only uploadImg0 carries a file, so the second slot is empty. With the new loop, the body carries uploadImg0 as cover.png and uploadImg1 as cover1.png, plus VideoPath. With no fields at all, the loop finds only PictureModels[0] and produces the same single uploadImg0 part as today.

The new test adds a product with that second picture and TravelDays 0. It checks that HotPicture holds 2 rows for the code. It checks that the add page shows one stored path ending in _cover.png and another ending in _cover1.png. It checks that PictureList offers two PictureId values.

Next, the test deletes the first picture. The list returned by DeletePicture must still contain an image, and the row count must drop to 1. The existing test shows that deleting the only picture leaves a list without any <img>, so this is the contrasting case.

The publish check should then answer just "产品没有渠道;</br>". The earlier test shows that a bare product with TravelDays 2 lists one missing-day item per day. The full-flow test shows that TravelDays 0 with a cover produces no day items, so with zero days and no channel only the channel item should remain. I still have to confirm this against the server, but those two tests make it probable. After the second picture is deleted, the report should begin with "没有添加图片;</br>" again, followed by the channel item. That pins down that the missing-picture item depends on the last remaining picture, not on which slot was deleted.

Some edge cases matter. Picture keys are passed as fields, so a gap such as PictureModels[2] without [1] would upload only the indices that are named. That is the honest behaviour, and I do not try to fill gaps. Dictionary enumeration order decides the order of the file parts. The server matches parts by name, so order does not matter here.

I leave JpegSize and the resize assertion alone. The new test does not assert the size of the second picture, because nothing in these tests establishes that pictures after the cover are resized. No existing check is dropped or loosened: the first test still asserts the 370 by 260 cover, and the full-flow test keeps all its assertions while gaining the code check.

@@ -1,9 +1,10 @@
 /*
- * Covers product maintenance through the web screens: adding with a cover picture and a video,
+ * Covers product maintenance through the web screens: adding with cover pictures and a video,
  * editing, the audit and on-line workflow, copying and deleting, history, the publish-completeness
  * check, channels and quotas, remarks and look-ups, and permission refusals. ProductForm builds
- * the multipart form SaveProduct takes for both adding and editing, and AddProduct posts it and
- * reads the new CP code from the page. Act posts a code to a ProductManagement action and returns
+ * the multipart form SaveProduct takes for both adding and editing, and AddProduct posts it, with
+ * any extra fields, and reads the new CP code from the page. Act posts a code to a
+ * ProductManagement action and returns
  * the list page. The tests read back the stored State as a number, for example 2 after passing
  * audit and 5 once on line.
  */
@@ -42,20 +43,33 @@
                 form[fields[i]] = fields[i + 1];
             foreach (var field in form)
                 content.Add(new StringContent(field.Value, Encoding.UTF8), "\"" + field.Key + "\"");
-            // withFiles adds the cover as uploadImg0 and a small text body as the VideoPath file,
-            // each with a quoted part name and file name.
+            // withFiles adds a picture for every PictureModels[i].PictureName in the form as
+            // uploadImg followed by i, the first as cover.png and later ones as cover1.png and so
+            // on, and a small text body as the VideoPath file, each with a quoted part name and
+            // file name.
             if (withFiles)
             {
-                content.Add(new ByteArrayContent(Convert.FromBase64String(Png)), "\"uploadImg0\"", "\"cover.png\"");
+                foreach (var field in form)
+                {
+                    var picture = Regex.Match(field.Key, "^PictureModels\\[(\\d+)\\]\\.PictureName$");
+                    if (!picture.Success)
+                        continue;
+                    var index = picture.Groups[1].Value;
+                    var fileName = index == "0" ? "cover.png" : "cover" + index + ".png";
+                    content.Add(new ByteArrayContent(Convert.FromBase64String(Png)), "\"uploadImg" + index + "\"", "\"" + fileName + "\"");
+                }
                 content.Add(new ByteArrayContent(Encoding.UTF8.GetBytes("video")), "\"VideoPath\"", "\"tour.mp4\"");
             }
             return content;
         }
 
-        /// <summary>Adds a product through the add screen and returns its code.</summary>
-        private static string AddProduct(Site site, string name, bool withFiles = false)
-        {
-            var page = site.Post("/Product/SaveProduct", ProductForm(null, 0, name, withFiles));
+        /// <summary>
+        /// Adds a product through the add screen and returns its code. Fields go to ProductForm in
+        /// name/value pairs, so a product can be added with other values or more pictures.
+        /// </summary>
+        private static string AddProduct(Site site, string name, bool withFiles = false, params string[] fields)
+        {
+            var page = site.Post("/Product/SaveProduct", ProductForm(null, 0, name, withFiles, fields));
             // The saved page shows the new code as CP followed by digits; an empty match fails the
             // test.
             var code = Regex.Match(page, "id=\"code\">(CP\\d+)<").Groups[1].Value;
@@ -132,6 +146,34 @@
                 // rows for the product.
                 Assert.DoesNotContain("<img", site.Post("/Product/DeletePicture", Site.Form("PictureId", id, "InofrmationNum", code)));
                 Assert.Equal("0", Site.Sql("select count(*) from HotPicture where InofrmationNum = '" + code + "'"));
+            }
+        }
+
+        [Fact]
+        public void ProductIsAddedWithSeveralPicturesThatAreListedAndDeletedOneByOne()
+        {
+            using (var site = Site.SignedIn())
+            {
+                // The second picture is named in the form, so it is uploaded as uploadImg1 beside
+                // the cover. TravelDays 0 leaves no day items in the publish check.
+                var code = AddProduct(site, Site.Unique("多图"), true, "PictureModels[1].PictureName", "行程", "TravelDays", "0");
+                Assert.Equal("2", Site.Sql("select count(*) from HotPicture where InofrmationNum = '" + code + "'"));
+                var page = site.Get("/Product/AddProduct?InformationCode=" + code);
+                Assert.Matches("/upload/images/product/[^\"]+_cover.png\"", page);
+                Assert.Matches("/upload/images/product/[^\"]+_cover1.png\"", page);
+
+                var ids = Regex.Matches(site.Get("/Product/PictureList?InofrmationNum=" + code), "name=\"PictureId\" value=\"(\\d+)\"");
+                Assert.Equal(2, ids.Count);
+
+                // Deleting one picture keeps the other, so the list still shows an image and the
+                // publish check reports only the missing channel.
+                Assert.Contains("<img", site.Post("/Product/DeletePicture", Site.Form("PictureId", ids[0].Groups[1].Value, "InofrmationNum", code)));
+                Assert.Equal("1", Site.Sql("select count(*) from HotPicture where InofrmationNum = '" + code + "'"));
+                Assert.Equal("产品没有渠道;</br>", site.Post("/Product/SearchProductData", Site.Form("InformationCode", code)));
+
+                // Deleting the last one brings the missing-picture item back.
+                Assert.DoesNotContain("<img", site.Post("/Product/DeletePicture", Site.Form("PictureId", ids[1].Groups[1].Value, "InofrmationNum", code)));
+                Assert.Equal("没有添加图片;</br>产品没有渠道;</br>", site.Post("/Product/SearchProductData", Site.Form("InformationCode", code)));
             }
         }
 
@@ -261,7 +303,7 @@
                 var name = Site.Unique("全程");
                 // With the cover uploaded and TravelDays 0, the check at first reports only that
                 // both channels lack valid quotas.
-                var code = Regex.Match(site.Post("/Product/SaveProduct", ProductForm(null, 0, name, true, "TravelDays", "0")), "id=\"code\">(CP\\d+)<").Groups[1].Value;
+                var code = AddProduct(site, name, true, "TravelDays", "0");
                 site.Post("/Channels/SaveChannels", Site.Form("InformationNum", code, "ChannelsType", "1", "RewardMoney", "10"));
                 var channels = site.Post("/Channels/SaveChannels", Site.Form("InformationNum", code, "ChannelsType", "2", "RewardMoney", "10"));
                 Assert.Contains("/MarketingRule/SetQuotaMarketingRule?InformationCode=" + code, channels);
